The simulated manager can block its caller forever when something goes wrong. If initialising the manager, starting to set its entity, or disposing it throws, the waiting thread is never released, and the error never reaches the code that asked for the work. The same happens to anyone waiting for the finish signal when fetching the report name fails. Construction and disposal should end with the original exception on the calling thread. A failed report name fetch should be logged and passed to the last-exception callback, and the finish signal should still be raised.

The constructor and `Dispose` both hand work to another thread and then sit in `WaitOne` with no timeout. In each case the handle is set by the last statement of the happy path. `Init` and `CustomizeControlDescriptor` run first and `ewh.Set()` comes after them, so an exception from either one skips the signal. `Dispose` has the same shape: `mUIManager.Dispose()` and then `ewh.Set()`. Whatever `SafePost` does with an escaping exception, and that still has to be checked, it cannot set a handle it knows nothing about, so the waiting thread stays blocked.

Setting the entity is a close relative. The thread-pool work item calls `SetEntityAsync`, and only the completion callback sets `ewh`. If the call throws before the completion runs, nobody signals. The finish signal has the problem too: `AllDelegateExecuted` calls `CallVBScriptFetchReportName` for report entities and only then sets `ewhFinish`. Judging by its name, that method runs a customer script, which is probably the likeliest of all these steps to fail, and the thread on the other end of `ewhFinish` has no way to learn why it is still waiting.

Take a manager whose `Init` throws `InvalidOperationException("bad config")`. Under the present lines the lambda ends at `Init`, `ewh.Set()` is never reached and the constructor never returns. Under the new lines the exception is captured, the handle is set regardless, and the constructor throws that same `InvalidOperationException` with the same message before it reaches the sleep or reads any descriptor. For a report entity whose name script throws, `ewhFinish` stays unset today. Afterwards the exception goes to `mSetLastException` and `ewhFinish` is set.

A timeout on `WaitOne` is the obvious alternative, and I don't want it. Any limit I pick would be a guess, a slow but healthy initialisation would start to fail, and the caller would get a generic timeout in place of the real cause. The failure is known the moment it happens, so the right thing is to carry it across to the waiting thread.

The init and dispose cases are the same pattern, so I put it in one private method, `RunOnManagerContext`. It posts the work, captures any exception, sets the handle in a `finally`, waits, disposes the handle and rethrows. I use `ExceptionDispatchInfo` because a plain `throw` of the stored object would overwrite the stack trace that points at the real fault, and wrapping it would change the exception type a caller sees. Init currently uses the `SafePost` overload that takes a state argument, passing null and ignoring it. The overload without state is the one `Dispose` already calls, so sharing it should make no difference.

Setting the entity doesn't fit that method, because it starts on the thread pool and finishes through a callback. There I keep the handle and catch around the `SetEntityAsync` call itself, record the failure and set the handle. The handle now belongs to that one wait, so the `Reset` and the comment explaining why one handle served two waits both go away.

This covers only what `SetEntityAsync` throws directly to its caller. If it fails later, on its own asynchronous path, and never invokes the completion, the constructor still waits. Closing that gap would depend on what the manager reports in that situation, so I leave it alone. There is also a narrow case where the completion fires and the call then throws: the constructor may already have moved on, and the recorded exception would be missed.

For the finish signal I choose to catch and forward. The delegate belongs to the synchronization context, so there is no caller of ours to rethrow to, while `mSetLastException` is already held for exactly this kind of report. The order matters: the callback runs before `ewhFinish.Set()`, so a thread that wakes up finds the exception already recorded. The set sits in a `finally`, so even a callback that itself throws can't bring the hang back. The callback is invoked null-conditionally, and the log line still records the failure when there is none.

Two consequences are worth stating. `Dispose` can now throw where it used to hang, which is unusual for a dispose method but better than a silent block, and the descriptor collections have already been cleared by then. And when the constructor throws, the manager it created is not disposed. I don't want to run `Dispose` on a half-initialised manager, since that could raise a second error and hide the first.

Tests should use a fake manager that throws at a chosen step and run each call under a time limit. They should pin that a throwing `Init`, `SetEntityAsync` or `Dispose` surfaces the same exception type and message on the calling thread. A throwing report name fetch should set `ewhFinish` with the callback already invoked. A run with no failure should still construct, signal and dispose without the callback being invoked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Pellarex.EstroAF.Core
@@ -48,16 +49,11 @@
             mUIManager.ScriptEnabled = menuConfig.Type == ItemType.Card || menuConfig.Type == ItemType.Report;
             mUIManager.SetFormatInfoList((FormatInfoList)UserContext.Current.FormatInfoList.Clone());
             mMenuConfig = menuConfig;
-            // One manual-reset handle serves two waits, first for Init and then for
-            // SetEntityAsync. The Reset below is what makes the second WaitOne actually block.
-            var ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
-            mUIManager.SafePost(x => {
+            // A failure in Init or in the customization is rethrown here, on the calling thread.
+            RunOnManagerContext(() => {
                 mUIManager.Init();
                 mUIManager.CustomizeControlDescriptor();
-                ewh.Set();
-            }, null, System.Threading.CancellationToken.None);
-            ewh.WaitOne();
-            ewh.Reset();
+            });
             System.Threading.Thread.Sleep(100);
             // Descriptors are read only after CustomizeControlDescriptor has finished on the
             // manager's context.
@@ -69,11 +65,23 @@
             mSetLastException = setLastException;
             mLog = log;
             // SetEntityAsync is started from a thread-pool thread. Its completion callback sets
-            // ewh, and the WaitOne below blocks until that happens.
+            // ewh, and the WaitOne below blocks until that happens. If the call itself throws, the
+            // completion may never run, so the failure sets ewh and is rethrown after the wait.
+            var ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
+            ExceptionDispatchInfo setEntityFailure = null;
             ThreadPoolHelper.QueueUserWorkItem(() => {
-                mUIManager.SetEntityAsync(entity, () => { WriteLog("Set entity"); ewh.Set(); });
+                try
+                {
+                    mUIManager.SetEntityAsync(entity, () => { WriteLog("Set entity"); ewh.Set(); });
+                }
+                catch (Exception ex)
+                {
+                    setEntityFailure = ExceptionDispatchInfo.Capture(ex);
+                    ewh.Set();
+                }
             }, System.Threading.CancellationToken.None);
             ewh.WaitOne();
+            setEntityFailure?.Throw();
             // Change notification is switched on only after the entity has been set.
             mUIManager.EnableNotification = true;
             var synCtx = GetSingleThreadSynchronizationContext(mUIManager);
@@ -84,11 +92,23 @@
             synCtx.AllDelegateExecuted = () =>
             {
                 WriteLog("AllDataChangedCompeted");
-                if (mUIManager?.Entity is AbstractReportEntity)
-                {
-                    mUIManager.CallVBScriptFetchReportName();
-                }
-                ewhFinish.Set();
+                try
+                {
+                    if (mUIManager?.Entity is AbstractReportEntity)
+                    {
+                        mUIManager.CallVBScriptFetchReportName();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Forwarded before ewhFinish is set, so the waiting thread finds it recorded.
+                    WriteLog("Fetch report name failed " + ExceptionHelper.ToString(ex));
+                    mSetLastException?.Invoke(ex);
+                }
+                finally
+                {
+                    ewhFinish.Set();
+                }
             };
         }
 
@@ -381,15 +401,27 @@
             ((IDisposable)mUIManager.CommandReceiver).Dispose();
             mManagerCodeCD.Clear();
             mManagerGridCD.Clear();
+            // The manager is disposed on its own context, and this method waits until that has
+            // finished. A failure is rethrown here.
+            RunOnManagerContext(() => mUIManager.Dispose());
+        }
+
+        /// <summary>
+        /// Runs the work on the manager's context and blocks until it has ended. An exception
+        /// thrown by the work is rethrown on the calling thread.
+        /// </summary>
+        void RunOnManagerContext(Action work)
+        {
+            ExceptionDispatchInfo failure = null;
             EventWaitHandle ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
-            // The manager is disposed on its own context, and this method waits until that has
-            // finished.
             mUIManager.SafePost(() => {
-                mUIManager.Dispose();
-                ewh.Set();
+                try { work(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                finally { ewh.Set(); }
             }, System.Threading.CancellationToken.None);
             ewh.WaitOne();
             ewh.Dispose();
+            failure?.Throw();
         }
 
         SingleThreadSynchronizationContext GetSingleThreadSynchronizationContext(IUIManager manager)
